The page and sensor tests each check a single pass and stop. Nothing shows that the pause toggles a second time or that time runs again after resuming. Nothing checks that a crate entering the exit later is ignored, or where the title's button is halfway through its slide. The slides are not shown to stay put after they finish, and the colour cycle is only tested with two colours. Sensors are never tested with two bodies inside at once or with a longer disable, and the dust could vanish before its event. These cases should be pinned down now.

These tests drive the menu and page scripts frame by frame with `Run`, but most of them stop at the first point where the behaviour looks right. That leaves several things they claim to cover only half proven. I want to deepen the existing cases and add a few new ones. Nothing already asserted should be loosened.

Start with the pause test. It presses Escape, holds it, releases it and presses again. It ends with the tip and button hidden and `Time.timeScale` back at 1. It never checks that `Time.time` advances again after the resume, although it does check that time froze while paused. It also never tries a second round. A script that latched after one toggle, or that only restored `timeScale` on the first resume, would pass today.

My plan is to extend that test. I note `Time.time` just after resuming, run two frames with no key and require the time to have grown. Those two keyless frames also release Escape. A single `Run(1, KeyCode.Escape)` then counts as a fresh press and must show the tip and button again with `timeScale` at 0. One keyless frame plus one more Escape frame must hide both and return `timeScale` to 1.

Ending on 1 matters beyond the assertion. `timeScale` is static, so the test should leave it as it found it. The ordering follows the existing comment about how a held key is treated. Each press is preceded by a frame without the key.

The level-trigger test puts a crate overlapping the exit from the first frame and shows that it loads nothing. An object present at start-up is a special case, because some engines do not raise an enter event for it at all. So the test does not yet prove that the trigger filters non-players. I will keep a handle on the crate. After the menu has set `Host.Scene` to 1, I move the crate out to (3, 5), run a frame, put it back at (3, 0.2) and run another. `Host.Scene` must still be 1. A trigger that reacted to any entry would set it to 2 here. The player stays at (3, 0) throughout, so no fresh player entry muddies the result. The comment about the crate on the first frame stays true.

In the title test, the comment says the button moves at the same even rate as the banner, from 2400 to 1500. Only its end point is checked. Halfway between 2400 and 1500 is 1950. After the same 26 frames that put the banner at 165, I will assert 1950 with the same zero-digit precision, and reword the comment so it covers both numbers.

After frame 51 the test stops. An animation that overshot or snapped back would not be caught. So I run 50 more frames and assert the banner is still exactly at 730 and the button exactly at 1500.

The death page gets the same treatment. The test ends once the teller is back exactly at (960, 700, 0) after 152 frames. I will also check that the Again and Quit buttons are still at 500 and 600 at that point. Then I run 50 more frames and require the teller to be unmoved, so that a shake which restarts is caught.

The colour test uses only red and blue. With two colours, "the next colour" and "the previous colour" are the same. A cycle that walked the array backwards, or that skipped an entry, would pass. A new test with red, green and blue settles the order.

The step size can be worked out from the existing comment. One frame at `ColorChangingSpeed` 5 moves a tenth of the way. With red, green and blue at speed 5, the first frame should give r ≈ 0.9 and g ≈ 0.1, with b still 0, checked to three digits. Today nothing covers that case. Then `RunUntil` must reach green, then blue, then red, then green again, each within 300 frames. That shows the cycle visits the middle colour and wraps from the last colour to the first.

For timing, the existing comment implies that a frame is probably 0.02 seconds. A tenth at speed 5 fits that, and so does the title finishing one second later at frame 51. I will size the longer disable test on that basis.

The existing sensor test moves one rock in and out. It never has two bodies inside at once. Sensors of this sort often count colliders. A version that simply flipped a flag on every enter and exit would go false as soon as the first of two bodies left. I will add a test that runs through both sensor types, as the existing one does with a tuple of transform and `State`.

In that test a rock sits at the sensor and a stone sits 0.1 to its side. `State` must be true. Moving the rock back to (5, 0) must leave `State` true, because the stone is still inside. Only after the stone returns to (5, 3) may `State` read false.

The existing test only shows that `Disable(0.1)` blanks at least the next frame and has ended within five more. That does not prove the disable lasts for the time given rather than a fixed single frame. A second new test calls `disable(0.5f)`, which is twenty-five frames at 0.02. With the rock inside, it checks `State` is false after each of the next 20 frames. It then requires `RunUntil(state, 10)` to see the rock again. The margins on both sides absorb any one-frame difference in when the timer starts. At the end the rock moves out and `State` must be false, so the next sensor in the loop starts clean.

Finally, the dust test calls `destroyEvent` right after adding the component. An object that destroyed itself on its first frame, with no event at all, would pass. I will add the component, run a frame and require the dust to still exist. Only then do I fire the event, run a frame and assert `Assert.False(dust)` as before. A second dust object with its own component but no event must survive. That shows the event removes only its own object.

All of this calls only what the file already uses: `Scenes.Make`, `Scenes.Body`, `Scenes.Camera`, `Run`, `RunUntil`, `Host.Scene` and the scripts' public members. No import changes are needed.

@@ -35,6 +35,20 @@
         Assert.False(pause.Tip.activeSelf);
         Assert.False(pause.button.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // Time runs again after resuming, and the toggle keeps working for a second round: a
+        // fresh press pauses once more and the next fresh press resumes.
+        float resumed = Time.time;
+        Run(2);
+        Assert.True(Time.time > resumed);
+        Run(1, KeyCode.Escape);
+        Assert.True(pause.Tip.activeSelf);
+        Assert.True(pause.button.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Run(1);
+        Run(1, KeyCode.Escape);
+        Assert.False(pause.Tip.activeSelf);
+        Assert.False(pause.button.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -45,7 +59,7 @@
         exit.nextLevel = 2;
         // The crate overlaps the exit trigger from the first frame but loads nothing, so only the
         // player's entry sets Host.Scene to nextLevel.
-        Scenes.Body("Crate", 3, 0.2f, 0.3f);
+        GameObject crate = Scenes.Body("Crate", 3, 0.2f, 0.3f);
         Run(1);
         Assert.Equal(-1, Host.Scene);
         player.transform.position = new Vector3(3, 0);
@@ -54,6 +68,13 @@
         LevelTrigger menu = Scenes.Add<LevelTrigger>("Menu");
         menu.nextLevel = 1;
         menu.BeginGame();
+        Run(1);
+        Assert.Equal(1, Host.Scene);
+        // The crate leaving and entering again while the player stands still must not load the
+        // exit's level either, so Host.Scene keeps the menu's 1.
+        crate.transform.position = new Vector3(3, 5);
+        Run(1);
+        crate.transform.position = new Vector3(3, 0.2f);
         Run(1);
         Assert.Equal(1, Host.Scene);
         bool quit = false;
@@ -73,10 +94,15 @@
         headline.Banner = Scenes.Make("Banner", -400, 800).transform;
         headline.BeginButton = Scenes.Make("Begin", 2400, 400).transform;
         Run(26);
-        // 165 is halfway from -400 to 730, so the banner is expected to move at an even rate and
-        // end exactly on 730 by frame 51, as the button does from 2400 to 1500.
+        // 165 is halfway from -400 to 730 and 1950 is halfway from 2400 to 1500, so both are
+        // expected to move at an even rate and end exactly on 730 and 1500 by frame 51.
         Assert.Equal(165, headline.Banner.position.x, 0);
+        Assert.Equal(1950, headline.BeginButton.position.x, 0);
         Run(25);
+        Assert.Equal(730, headline.Banner.position.x);
+        Assert.Equal(1500, headline.BeginButton.position.x);
+        // Another second later neither has overshot or drifted back.
+        Run(50);
         Assert.Equal(730, headline.Banner.position.x);
         Assert.Equal(1500, headline.BeginButton.position.x);
     }
@@ -101,6 +127,11 @@
         Assert.Equal(600, page.QuitButton.position.x);
         Run(51);
         Assert.Equal(new Vector3(960, 700, 0), page.DeathTeller.position);
+        Assert.Equal(500, page.AgainButton.position.x);
+        Assert.Equal(600, page.QuitButton.position.x);
+        // Once settled, the teller does not start shaking again.
+        Run(50);
+        Assert.Equal(new Vector3(960, 700, 0), page.DeathTeller.position);
     }
 
     [Fact]
@@ -121,6 +152,25 @@
     }
 
     [Fact]
+    public void BackgroundVisitsEveryColourInOrder()
+    {
+        Camera camera = Scenes.Camera();
+        ColorCycle4BackGround cycle = camera.gameObject.AddComponent<ColorCycle4BackGround>();
+        cycle.color = new[] { Color.red, Color.green, Color.blue };
+        cycle.ColorChangingSpeed = 5;
+        Run(1);
+        // The first step heads for green, the second colour, and leaves blue untouched.
+        Assert.Equal(0.9f, camera.backgroundColor.r, 3);
+        Assert.Equal(0.1f, camera.backgroundColor.g, 3);
+        Assert.Equal(0f, camera.backgroundColor.b, 3);
+        // Each colour is reached in turn, and blue leads back to red before green again.
+        Assert.True(RunUntil(() => camera.backgroundColor == Color.green, 300));
+        Assert.True(RunUntil(() => camera.backgroundColor == Color.blue, 300));
+        Assert.True(RunUntil(() => camera.backgroundColor == Color.red, 300));
+        Assert.True(RunUntil(() => camera.backgroundColor == Color.green, 300));
+    }
+
+    [Fact]
     public void SensorsTellWhetherSomethingIsInsideUnlessDisabled()
     {
         Sensor_Bandit bandit = Scenes.Body("Bandit Sensor", 0, 0, 0.5f, true).AddComponent<Sensor_Bandit>();
@@ -148,11 +198,68 @@
     }
 
     [Fact]
+    public void SensorsStayOnWhileAnyOfSeveralThingsIsInside()
+    {
+        Sensor_Bandit bandit = Scenes.Body("Bandit Sensor", 0, 0, 0.5f, true).AddComponent<Sensor_Bandit>();
+        Sensor_Prototype prototype = Scenes.Body("Prototype Sensor", 10, 0, 0.5f, true).AddComponent<Sensor_Prototype>();
+        GameObject rock = Scenes.Body("Rock", 5, 0, 0.5f);
+        GameObject stone = Scenes.Body("Stone", 5, 3, 0.5f);
+        // Each sensor must keep reporting while one of two bodies is still inside and only turn
+        // false once both have left.
+        foreach ((Transform place, Func<bool> state) in new (Transform, Func<bool>)[] { (bandit.transform, bandit.State), (prototype.transform, prototype.State) })
+        {
+            rock.transform.position = place.position;
+            stone.transform.position = place.position + new Vector3(0.1f, 0);
+            Run(1);
+            Assert.True(state());
+            rock.transform.position = new Vector3(5, 0);
+            Run(1);
+            Assert.True(state());
+            stone.transform.position = new Vector3(5, 3);
+            Run(1);
+            Assert.False(state());
+        }
+    }
+
+    [Fact]
+    public void SensorsStayOffForTheWholeDisableTime()
+    {
+        Sensor_Bandit bandit = Scenes.Body("Bandit Sensor", 0, 0, 0.5f, true).AddComponent<Sensor_Bandit>();
+        Sensor_Prototype prototype = Scenes.Body("Prototype Sensor", 10, 0, 0.5f, true).AddComponent<Sensor_Prototype>();
+        GameObject rock = Scenes.Body("Rock", 5, 0, 0.5f);
+        // Disable(0.5) covers twenty-five frames, so for twenty frames the sensor must stay off with
+        // the rock inside, and it must report the rock again within ten more.
+        foreach ((Transform place, Func<bool> state, Action<float> disable) in new (Transform, Func<bool>, Action<float>)[] { (bandit.transform, bandit.State, bandit.Disable), (prototype.transform, prototype.State, prototype.Disable) })
+        {
+            rock.transform.position = place.position;
+            Run(1);
+            Assert.True(state());
+            disable(0.5f);
+            for (int i = 0; i < 20; i++)
+            {
+                Run(1);
+                Assert.False(state());
+            }
+            Assert.True(RunUntil(state, 10));
+            rock.transform.position = new Vector3(5, 0);
+            Run(1);
+            Assert.False(state());
+        }
+    }
+
+    [Fact]
     public void DustRemovesItsObjectOnTheAnimationEvent()
     {
         GameObject dust = Scenes.Make("Dust", 0, 0);
-        dust.AddComponent<Dust_DestroyEvent>().destroyEvent();
+        GameObject other = Scenes.Make("Other Dust", 0, 0);
+        other.AddComponent<Dust_DestroyEvent>();
+        // Nothing goes before its animation event fires, and the event removes only its own object.
+        Dust_DestroyEvent destroy = dust.AddComponent<Dust_DestroyEvent>();
+        Run(1);
+        Assert.True(dust);
+        destroy.destroyEvent();
         Run(1);
         Assert.False(dust);
+        Assert.True(other);
     }
 }
